The options screen has a music toggle field, but nothing here reads it or reacts to it. Its state never reflects the music volume, and clicking it does not change the music. The sound toggle at least shows whether sound is enabled. The music toggle is just a checkbox that does nothing.

It should work as a music mute. When switched on, music goes silent and the music slider drops to zero. When switched off, the music returns to the level it had before muting, even after a restart. Moving the slider should keep the toggle consistent.

The class wires two scrollbars and three toggle buttons to the rest of the game. Start pushes the current values into the controls. OnEnable and OnDisable hook and unhook the change handlers. The handlers write values back to SoundManager, Screen or PlayerPrefs. The musicToggle field is declared next to soundToggle, but no line in the class touches it. Start does not set it, OnEnable does not subscribe to it, and no handler exists for it. Unless some other script drives it, and probably none does since its sibling soundToggle is synced here, the toggle keeps whatever state it was authored with and changes nothing.

SoundManager exposes only a few things this class already uses for music: GetMusicVolume and SetMusicVolume. There is a soundEnabled flag for effects, but nothing comparable for music is used here. I don't want to invent a member on SoundManager. So the mute has to be expressed through the music volume itself. Muted means a music volume of 0, and unmuted means any volume above 0. That also gives a natural reading for Start. The toggle is on exactly when GetMusicVolume returns 0 or less. This mirrors soundToggle, where IsOn is the negation of soundEnabled, so "on" means silenced for both toggles.

Muting to zero loses the previous level, so something has to remember it. A private field would cover a single session. However, the music volume is probably persisted by SoundManager. If a player mutes, quits and starts again, the volume comes back as 0, the toggle shows muted, and a field would know nothing about the old level. I keep the last audible volume in PlayerPrefs under a new key of its own. No existing saved value is touched, and older save data simply lacks the key. Unmuting with no stored value falls back to full volume, 1. A stored value of 0 or less also falls back to 1, so unmuting never leaves the music at silence.

The most delicate part is the event flow. OnEnable runs before Start, so the toggle handler is already subscribed when Start assigns IsOn. Update also reruns Start whenever the fullscreen state changes. Setting IsOn on a tk2d toggle probably raises OnToggle. A naive Start would then run the mute handler while syncing. With a persisted volume of 0, it would mute again and store nothing useful. With a positive volume, setting IsOn to false would run the unmute branch and overwrite the player's current volume with the remembered one. That is wrong.

A bool field, set to true around the programmatic assignment and checked at the top of the music toggle handler, makes that assignment silent. I wrap the set-flag, assign and clear-flag sequence in one small helper. The toggle is then moved without its event from both Start and the music slider handler, just as the scrollbars are moved with SetScrollPercentWithoutEvent.

I deliberately don't apply that guard to the existing toggles. Start assigns fullscreen.IsOn and help.IsOn with their handlers hooked too. Their handlers just write back the same state, and changing that flow is not what this task is about.

The music slider handler has to keep the toggle consistent in the other direction. After it sets the music volume, it moves the toggle to "muted" when the new value is 0 or less and to "unmuted" otherwise. When the value is above 0, it also records it as the level to restore. Dragging the slider down to 0 therefore lights the toggle without rewriting the remembered level. Dragging up from 0 clears the toggle, and no second SetMusicVolume call happens because the event is suppressed.

Both extra steps only run when musicToggle is assigned. Without a music toggle, MusicChange behaves exactly as today and writes no new preference key.

When the toggle handler itself runs from a real click, it branches on button.IsOn. In the mute branch, it reads the current music volume, stores it under the restore key if it is above 0, and sets the volume to 0. In the unmute branch, it reads the restore key with a default of 1, replaces a non-positive result with 1, and sets that volume. In both cases the music scrollbar, when present, follows with SetScrollPercentWithoutEvent. MusicChange therefore does not fire and does not immediately re-sync the toggle during the same click.

Here is a worked example. Suppose the music volume is 0.6 and the player clicks the music toggle. Today the button's look flips and the music keeps playing at 0.6. With the new lines, 0.6 is stored under the restore key, SoundManager gets 0, the slider jumps to 0, and the toggle stays on. A second click sends 0.6 back to SoundManager and moves the slider to 0.6.

In a second example, the game starts with a persisted music volume of 0 and no restore key. Start sets the toggle on silently. Clicking it restores volume 1, because GetFloat returns the default of 1. If instead the player drags the slider to 0.4 while muted, MusicChange sets 0.4, stores 0.4, and turns the toggle off without its event.

Several other places need to change alongside. OnEnable subscribes ToggleMusic and OnDisable unsubscribes it, both guarded by a null check like the scrollbars and the fullscreen toggle. The opening comment of the file lists the toggles bound by the class, so it gains the music toggle and a sentence on how muting works. Nothing is renamed, and the public fields stay as they are.

One case to think about is Update rerunning Start on a fullscreen change. Start re-derives the music toggle from the current music volume silently, so the music part writes nothing during that resync. An edge I accept is a restore value that has gone stale. If the player mutes at 0.6 and later sets the slider to 0.3, the restore key follows to 0.3, because the slider handler stores every audible value. The remembered level is therefore always the last audible one.

A test should cover four things. Opening the options with a music volume of 0 shows the music toggle on, and this must not change the volume or the stored restore value. Clicking the toggle with volume 0.6 gives volume 0 and slider value 0, and clicking again gives 0.6 for both. Setting the music slider's Value to 0 turns the toggle on, and setting it to 0.5 turns it off, with the volume matching the slider each time. Unmuting with no stored key yields 1.

The existing scenario keeps working because that fixture never assigns musicToggle. MusicChange still only sets the volume there. Afterwards, reopening the options still reports the expected slider values and the same soundToggle, fullscreen and help states as before.

@@ -1,9 +1,11 @@
 /*
- * Options screen binding the volume sliders and the sound, fullscreen and help toggles to
+ * Options screen binding the volume sliders and the music, sound, fullscreen and help toggles to
  * SoundManager, Screen and PlayerPrefs. Start reads the current values into the controls without
  * firing scroll events, and Update reruns it when the fullscreen state changes outside the toggle;
- * the change handlers, hooked only while enabled, write the values back. The fullscreen toggle is
- * removed on displays too small for the 1024x768 window.
+ * the change handlers, hooked only while enabled, write the values back. The music toggle mutes
+ * music by setting its volume to 0 and brings back the last audible level when switched off; the
+ * music slider and the toggle keep each other in step. The fullscreen toggle is removed on
+ * displays too small for the 1024x768 window.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	bool MacHelper;
 	bool oldFullscreenState;
 
+	// True while the music toggle is moved to match the volume, so ToggleMusic ignores that change.
+	bool syncingMusicToggle;
+
+	// Last audible music volume, kept in PlayerPrefs so unmuting still works after a restart
+	// that brings the music volume back at 0.
+	const string MusicRestoreKey = "MusicVolumeBeforeMute";
+	const float DefaultMusicRestore = 1f;
+
 	/// <summary>
 	/// Removes the toggle when running fullscreen below 768 pixels high, or when the last listed
 	/// resolution is under 768 high.
@@ -48,6 +58,10 @@
 		if (sound != null){	
 			sound.SetScrollPercentWithoutEvent(SoundManager.GetInstance().GetSoundVolume());
 		}
+		// A music volume of 0 means music is muted, so the toggle starts on.
+		if (musicToggle != null)
+			SetMusicToggleWithoutEvent(SoundManager.GetInstance().GetMusicVolume() <= 0f);
+
 		if (fullscreen != null)
 		{
 			if (Screen.fullScreen)
@@ -89,6 +103,8 @@
 			sound.OnScroll+=SoundChange;
 		if (fullscreen != null)
 			fullscreen.OnToggle+=ToggleFullscreen;
+		if (musicToggle != null)
+			musicToggle.OnToggle+=ToggleMusic;
 		help.OnToggle+=ToggleHelp;
 	}
 	
@@ -99,6 +115,8 @@
 			sound.OnScroll-=SoundChange;
 		if (fullscreen != null)
 			fullscreen.OnToggle-=ToggleFullscreen;
+		if (musicToggle != null)
+			musicToggle.OnToggle-=ToggleMusic;
 		help.OnToggle-=ToggleHelp;
 	}
 	
@@ -155,9 +173,57 @@
 		else
 			PlayerPrefs.SetInt("HelpDisabled", 0);
 	}
+	/// <summary>
+	/// On means music is muted, matching the sound toggle. Muting remembers the current volume
+	/// when it is audible and drops it to 0; unmuting brings back the remembered volume, or full
+	/// volume if none above 0 is known. The music slider follows without firing its scroll event.
+	/// </summary>
+	private void ToggleMusic(tk2dUIToggleButton button)
+	{
+		if (syncingMusicToggle)
+			return;
+
+		float volume;
+		if (button.IsOn)
+		{
+			float current = SoundManager.GetInstance().GetMusicVolume();
+			if (current > 0f)
+				PlayerPrefs.SetFloat(MusicRestoreKey, current);
+			volume = 0f;
+		}
+		else
+		{
+			volume = PlayerPrefs.GetFloat(MusicRestoreKey, DefaultMusicRestore);
+			if (volume <= 0f)
+				volume = DefaultMusicRestore;
+		}
+
+		SoundManager.GetInstance().SetMusicVolume(volume);
+		if (music != null)
+			music.SetScrollPercentWithoutEvent(volume);
+	}
+
+	/// <summary>
+	/// Moves the music toggle to show the muted state without running ToggleMusic.
+	/// </summary>
+	private void SetMusicToggleWithoutEvent(bool muted)
+	{
+		syncingMusicToggle = true;
+		musicToggle.IsOn = muted;
+		syncingMusicToggle = false;
+	}
+
 	private void MusicChange(tk2dUIScrollbar scrollbar)
 	{
 		SoundManager.GetInstance().SetMusicVolume(scrollbar.Value);
+
+		// Keep the music toggle in step: 0 shows muted, any audible level is remembered for unmuting.
+		if (musicToggle != null)
+		{
+			if (scrollbar.Value > 0f)
+				PlayerPrefs.SetFloat(MusicRestoreKey, scrollbar.Value);
+			SetMusicToggleWithoutEvent(scrollbar.Value <= 0f);
+		}
 	}
 	
 	private void SoundChange(tk2dUIScrollbar scrollbar)
